Reading a characteristic whose reference lookup or read fails currently throws out of GetCharacteristics, while a failing write is answered with a status. A failed read should likewise come back as an entry for that aid and iid with status UnableToCommunicate, so callers always get an answer. Unknown ids must keep reporting DoesNotExists.

Once GetCharacteristics is past the early return of act, it resolves the iid through GetReferenceByIid with nothing around the call. That lookup uses SingleOrDefault over ReferenceList, which throws when two references share an iid, and also when the list itself is null. The comment in the lookup already says UpdateValueByIid turns the duplicate case into UnableToCommunicate. The read side has no counterpart, so the same fault is a status for a write and a raw exception for a read. The caller is probably the Endpoints node, which finds devices by aid; if it collects several characteristics for one request, one bad reference could spoil the rest. That still has to be checked, but the asymmetry is a defect either way.

Take two references that both have Iid 12. Today a read of 12 raises InvalidOperationException from SingleOrDefault. Afterwards it returns a HAPCharacteristicInt with Aid and Iid as passed and Status set to the numeric value of UnableToCommunicate. For an iid of 40 that no reference has, the lookup yields null and the result is the int-typed DoesNotExists entry, before and after.

I want one catch over both the lookup and whatever the reference does to produce its entry, because a reader of the result cannot act differently on the two. Moving the reference part into a private method lets GetCharacteristics hold just the try and the fallback, and leaves the missing-reference branch as it stands. Making GetReferenceByIid return null on duplicates would be shorter, but it would report a broken device as a nonexistent id and change what writes answer. So the lookup keeps throwing, and its comment has to name both methods that translate the exception.

The cost is that the cause of a failed read is swallowed, which is the bargain writes already make. Tests should pin down a duplicated iid, a null ReferenceList and a reference that throws while being read, all giving UnableToCommunicate with the requested aid and iid, plus an unknown iid still giving DoesNotExists.

@@ -232,6 +232,24 @@
                 return act;
             }
 
+            // Any exception from the lookup or from the read gives an int-typed entry whose Status
+            // is UnableToCommunicate, as UpdateValueByIid does for writes.
+            try
+            {
+                return GetReferenceCharacteristics(aid, iid, includeMeta, includePerms, includeType);
+            }
+            catch
+            {
+                return new HAPCharacteristicInt
+                {
+                    Aid = aid,
+                    Iid = iid,
+                    Status = (int)HAPStatusCodes.UnableToCommunicate
+                };
+            }
+        }
+        private HAPCharacteristic GetReferenceCharacteristics(uint aid, uint iid, bool includeMeta, bool includePerms, bool includeType)
+        {
             // For larger ids, a missing reference gives an int-typed entry whose Status is
             // DoesNotExists (-70409).
             var reference = GetReferenceByIid(iid);
@@ -266,8 +284,8 @@
         }
         private ReferenceBase GetReferenceByIid(uint iid)
         {
-            // SingleOrDefault throws when two references share an iid; in UpdateValueByIid that
-            // exception becomes UnableToCommunicate.
+            // SingleOrDefault throws when two references share an iid; UpdateValueByIid and
+            // GetCharacteristics both answer that exception with UnableToCommunicate.
             return ReferenceList.SingleOrDefault(x => x.Iid == iid);
         }
         #endregion
